The import screen's duplicate check pulls every column of every EDI record with the same file name only to learn whether one exists. The list read after the import likewise fetches the whole view when only two columns are compared. As the EDI tables grow, both do needless work on each import. The check should stop at the first match and the read should fetch only what is used, with the same results.

`AlreadyImported` runs `select *` against `EDI_NORDEVIK_EnvelopRec` on the ERP connection and then tests `Rows.Count > 0`. So every matching envelope record, with all its columns, comes back to the client just to answer yes or no. The import screen runs this check before every file, and the table only grows. The test that reads the stored lines back also uses `select *` on `h_v_EDI_NORDEVIK_EnvelopRecList`, though the only columns it compares are 零件号 and 文件名.

For the duplicate check I want the database to answer the question itself. A `case when exists (...) then 1 else 0 end` query lets the engine stop at the first matching file name and always returns exactly one row with one small number. A `count(*)` would also give one row, but it still counts every match, and `top 1` is dialect-specific. `exists` with `case` is plain SQL and works on both the ERP and the test database. I keep the quote doubling as it is, so a name like O'Brien.csv still sits safely inside the literal. The result is read with `Convert.ToInt32` because the scalar may come back as int or long depending on the provider.

For the list read I name only the two columns the assertions use. I keep `order by HInterID`, which SQL allows even when the sort column is not in the select list, so the row order stays the same. `Column` reads by name, so it is unaffected.

Examples: before the import, "NORDEVIK_0101.csv" gives a table with no rows today and therefore false. With the new query it gives one row holding 0, which is also false. After the import, today's query returns the full stored record and gives true. The new one returns 1, which is also true. "NORDEVIK_0102.csv" gives 0, so it is still accepted. The existing three assertions around the import therefore keep pinning down the same behaviour, and the list assertions still see PN-1 then PN-2, each with the file name NORDEVIK_0101.csv.

@@ -128,8 +128,11 @@
         {
             // The duplicate check runs on the ERP connection (ClsCNK3) and matches on file name
             // alone. Quotes in the name are doubled so the name can sit inside the SQL literal.
-            DataSet oDs = new ClsCNK3().RunProcReturn("select * from EDI_NORDEVIK_EnvelopRec where HFileName='" + sFileName.Replace("'", "''") + "'", "EDI_NORDEVIK_EnvelopRec");
-            return oDs.Tables[0].Rows.Count > 0;
+            // The database answers with exists, so it stops at the first match and sends back a
+            // single row holding 1 or 0 instead of every matching record with all its columns.
+            DataSet oDs = new ClsCNK3().RunProcReturn("select case when exists (select 1 from EDI_NORDEVIK_EnvelopRec where HFileName='" + sFileName.Replace("'", "''") + "') then 1 else 0 end", "EDI_NORDEVIK_EnvelopRec");
+            // The scalar may come back as int or long depending on the provider.
+            return Convert.ToInt32(oDs.Tables[0].Rows[0][0]) == 1;
         }
 
         [Fact]
@@ -145,8 +148,9 @@
             Assert.True(AlreadyImported("NORDEVIK_0101.csv"));
             Assert.False(AlreadyImported("NORDEVIK_0102.csv"));
             // The stored lines are read back through the list view on the WMS connection. Each
-            // line repeats its record's file name.
-            DataSet oList = new ClsCN().RunProcReturn("select * from h_v_EDI_NORDEVIK_EnvelopRecList where 1=1 order by HInterID", "h_v_EDI_NORDEVIK_EnvelopRecList");
+            // line repeats its record's file name. Only the two compared columns are fetched; the
+            // rows are still sorted by HInterID.
+            DataSet oList = new ClsCN().RunProcReturn("select 零件号,文件名 from h_v_EDI_NORDEVIK_EnvelopRecList where 1=1 order by HInterID", "h_v_EDI_NORDEVIK_EnvelopRecList");
             Assert.Equal(new List<string> { "PN-1", "PN-2" }, Column(oList, "零件号"));
             Assert.Equal(new List<string> { "NORDEVIK_0101.csv", "NORDEVIK_0101.csv" }, Column(oList, "文件名"));
         }
